The Convert to Brep component has two conversion settings: whether a model object is split into its components, and whether child objects are converted recursively. Neither can be changed. The recursive flag is always false, so nested objects are never converted. Splitting is always on. Nothing is written to the saved definition either. Users need to switch both settings from the component's right-click menu, and a saved definition must reopen with the same settings. Definitions saved before this change must still open and keep today's behaviour.

Both settings live in private fields, and `SolveInstance` passes them straight to the converter: `GeometryTekla2Rhino.GetBreps(modelObject, solidCreationType, _splitComponents, _recursive, true)`. `_splitComponents` is initialised to true and `_recursive` is declared without an initialiser. Nothing in the class ever assigns either field again. So every call today is `GetBreps(obj, type, true, false, true)`, whatever the user wants. The converter supports recursion, but this component can never ask for it.

There are other signs that these were meant to be settings. `_splitComponents` sits in a region called "Component attributes and properties". `GH_IO.Serialization` is imported but unused in the class. The missing piece is the usual pair of parts for a Grasshopper component. One is a context-menu entry that changes the value and recomputes. The other is `Write`/`Read` overrides so the value survives a save. Without both, the fields are constants in disguise.

I could turn the two flags into extra optional boolean inputs, like the solid-creation type. `RegisterInputParams` makes that unattractive. The base inputs are registered after this component's own inputs, and the comment there relies on those first two indices. Adding inputs would move the base ones and break wires in existing definitions. A menu toggle changes no parameter layout, so existing canvases stay intact. That makes it the safer fix.

For the menu I override `AppendAdditionalComponentMenuItems` and call the base first. The base class probably adds entries of its own, and those must stay. I then add a separator and two checked items using `Menu_AppendItem` with the current field values as the check state. Each click handler calls `RecordUndoEvent` so the toggle can be undone. It then flips its field and calls `ExpireSolution(true)` so the output tree is rebuilt at once. This needs `System.Windows.Forms` for `ToolStripDropDown`, so that import comes with the change. `Message` inside the class is the component's own property, so the import's `Message` struct does not clash with the existing assignment.

For persistence I override `Write` and `Read` and chain to the base. The base probably stores its own state, and `GH_Component` stores the parameters. The keys live in two private constants so writing and reading cannot drift apart. `Read` uses `TryGetBoolean` and not `GetBoolean`. Definitions saved before this change have no such keys. With `TryGetBoolean` the fields simply keep their defaults of true for splitting and false for recursion, which is exactly today's behaviour. A strict getter would throw on those old files. This adds two new boolean items to the component's chunk. It does not change any existing item, so older GTLink versions reading a newer file just ignore the extra values.

I move `_recursive` from the top of the class down next to `_splitComponents`, so both settings sit together with a comment. The comment says how they are changed and that they are stored. The call to `GetBreps` gets a short note that these two arguments come from the menu. That note matters for the next reader. Before this change they looked like constants, and someone may otherwise "simplify" them away.

The example comes straight from the call. Take a model object whose geometry lives in nested children, with the solid type left unconnected. Today the component calls `GetBreps(obj, NORMAL, true, false, true)` and nested parts are never visited. With the change, after the user ticks "Recursive", the same object gives `GetBreps(obj, NORMAL, true, true, true)`. Unticking "Split components" as well gives `GetBreps(obj, NORMAL, false, true, true)`. Whatever comes back is still filtered by `IsValid` and appended under `{targetPath;i}`, so the branch layout is unchanged. A freshly placed component, or one loaded from an old file, still gets `(true, false)` and behaves exactly as it does now.

Some edge cases. If a toggle leads to no valid breps, the existing branch still gets a single null item and the existing error message. That keeps branch i matched to object i regardless of the settings. Toggling during a solve is not an issue, because the handlers only run from the UI thread and expire the solution afterwards. Undo restores the previous field value through the recorded undo event, which captures the serialised state via `Write`. That is one more reason the serialisation must be in place before the menu is useful.

Nothing else in the program has to change. The constructor still passes `ParamInfos.ConvertToBrepComponent`, and the obsolete variant of the component still constructs with the same argument. The input and output registration is untouched. Only a class deriving from this one could notice the moved field, and the field is private.

A test should pin down three things. A component written with `_recursive = true` and `_splitComponents = false` reads back with the same values. A reader without either key leaves the defaults at true and false. Toggling each menu item flips exactly one flag, and the next solve passes the new value to `GetBreps`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -21,7 +22,6 @@
 /// </summary>
 public class ConvertToBrepComponent : DeconstructModelObjectBaseComponent
 {
-    private bool _recursive;
     private int _brepParamIndex;
 
     /// <summary>
@@ -68,6 +68,7 @@
         {
             var modelObject = objects[i];
 
+            // Splitting and recursion come from the context menu settings.
             var geometryList = GeometryTekla2Rhino
                 .GetBreps(modelObject, solidCreationType, _splitComponents, _recursive, true)
                 .Where(b => b.IsValid)
@@ -98,6 +99,28 @@
         DA.SetDataTree(_brepParamIndex, outputTree);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendSeparator(menu);
+        Menu_AppendItem(menu, "Split components", OnSplitComponentsClicked, true, _splitComponents);
+        Menu_AppendItem(menu, "Recursive", OnRecursiveClicked, true, _recursive);
+    }
+
+    private void OnSplitComponentsClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Split components");
+        _splitComponents = !_splitComponents;
+        ExpireSolution(true);
+    }
+
+    private void OnRecursiveClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Recursive");
+        _recursive = !_recursive;
+        ExpireSolution(true);
+    }
+
     /// <summary>
     ///     Exposure override for this component.
     /// </summary>
@@ -105,9 +128,30 @@
 
     #region Component attributes and properties
 
+    // Conversion settings. Both are toggled from the context menu and stored with the document,
+    // so a reopened definition converts the same way.
     private bool _splitComponents = true;
+    private bool _recursive;
+
+    private const string SplitComponentsKey = "SplitComponents";
+    private const string RecursiveKey = "Recursive";
 
     protected override Bitmap Icon => Resources.ModelObjectBrep;
 
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetBoolean(SplitComponentsKey, _splitComponents);
+        writer.SetBoolean(RecursiveKey, _recursive);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // Definitions saved before these settings existed lack the keys, so the defaults stay.
+        reader.TryGetBoolean(SplitComponentsKey, ref _splitComponents);
+        reader.TryGetBoolean(RecursiveKey, ref _recursive);
+        return base.Read(reader);
+    }
+
     #endregion
 }
